Rounding a quantity through Unit does floating-point power work on every call, even under the ordinary Rounding rule, which has no use for the result. Quantities are rounded line by line, so this cost repeats for no benefit. Make Round cheaper for every rounding type. Each precision, including out-of-range ones, must keep giving exactly the results and overflow behaviour it gives today.

Round clamps Precision to between 0 and 28, then computes factor as Math.Pow(10, precision) in double and casts it to decimal, all before it looks at RoundType. Only the Carry and Position branches use that factor. The default branch, which serves Rounding and any other value, passes precision straight to Math.Round, so its power and its double-to-decimal conversion are thrown away. For the two branches that do need it, the answer is one of only 29 possible values, yet it is worked out again for every quantity. Round is probably called in loops over document lines, which is where the repetition adds up.

I want those 29 powers held once per type as decimals, with the factor read by index only in Carry and Position. Filling the table by repeated multiplication by 10m is exact, because 10 to the 28th still fits in a decimal, and it avoids long literals where a miscounted zero would be easy to overlook. The clamp and the table length should share one constant, so that a clamped precision can never index past the end. The array is private, filled during type initialisation and only read afterwards, so concurrent calls are safe.

The division is also costly, and multiplying by a stored inverse is tempting, but it can change the scale of the result. At precision 2, a scaled value of 120 divided by 100 gives 1.2, while 120 times 0.01 gives 1.20. The two are equal, but they print differently, so I keep the division. Directed modes of Math.Round would remove the factor altogether, but they depend on the target framework, which I would have to check, and they could alter when large quantities overflow.

With precision 2 and Carry, 1.231 currently gets a factor of 100 from Math.Pow, scales to 123.1, goes up to 124 and returns 1.24. With the table the factor is the decimal 100 at index 2, and every later step is the same, so the result is again 1.24. With Rounding and precision 2, 1.235 gives 1.24 both before and after; the only difference is that no power is computed on the way. A precision of -3 still clamps to 0 and uses a factor of 1, and 40 still clamps to 28. Carry on a quantity of 10 at precision 28 overflows in the multiplication today and continues to do so.

Tests should pin Carry and Position at precision 2 for positive and negative quantities, including -1.239 giving -1.23 in both, and Rounding at a midpoint. They should also cover precisions 0 and 28 and one value beyond each end. The high powers deserve attention: above 10 to the 22nd a double is no longer exact, and today's factor is right only because the cast to decimal rounds to about 15 significant digits. Comparing small quantities at precisions 23 to 28 against known values would confirm that the table agrees there.

@@ -98,26 +98,52 @@
         }
 
         /// <summary>
+        /// 精度上限：decimal 支持的最大小数位数
+        /// </summary>
+        private const int MaxScale = 28;
+
+        /// <summary>
+        /// 10 的整数次幂，下标为小数位数（0 到 MaxScale）
+        /// </summary>
+        private static readonly decimal[] PowersOfTen = BuildPowersOfTen();
+
+        /// <summary>
+        /// 生成 10 的整数次幂表
+        /// </summary>
+        private static decimal[] BuildPowersOfTen()
+        {
+            // Every power up to 10^28 fits in a decimal, so each product is exact.
+            var powers = new decimal[MaxScale + 1];
+            powers[0] = 1m;
+            for (var i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10m;
+            }
+            return powers;
+        }
+
+        /// <summary>
         /// 按本单位的精度与圆整类型圆整数量
         /// </summary>
         public decimal Round(decimal qty)
         {
-            var precision = Math.Max(0, Math.Min(this.Precision, 28));
-            // Math.Pow works in double and the result is cast to decimal; for precision 2 the
-            // factor is 100.
-            var factor = (decimal)Math.Pow(10, precision);
+            var precision = Math.Max(0, Math.Min(this.Precision, MaxScale));
+            // Only Carry and Position scale the quantity; for precision 2 the factor is 100.
+            decimal factor;
             switch (this.RoundType)
             {
                 // Carry rounds toward positive infinity. With precision 2, 1.231 scales to 123.1,
                 // its ceiling is 124, and the result is 1.24. Likewise, -1.239 becomes -1.23.
                 case RoundType.Carry:
+                    factor = PowersOfTen[precision];
                     return Math.Ceiling(qty * factor) / factor;
                 // Position truncates toward zero: with precision 2, 1.239 gives 1.23 and -1.239
                 // gives -1.23.
                 case RoundType.Position:
+                    factor = PowersOfTen[precision];
                     return Math.Truncate(qty * factor) / factor;
                 // Rounding, and any other value, rounds half away from zero: with precision 2,
-                // 1.235 gives 1.24.
+                // 1.235 gives 1.24. Math.Round takes the precision itself and needs no factor.
                 default:
                     return Math.Round(qty, precision, MidpointRounding.AwayFromZero);
             }
